The instance selection page leaves users guessing. When the page is opened with a ReturnUrl that names one of the user's running instances, the drop-down still starts on the first instance in the list, so the instance the user was heading for is quietly replaced. A user with no running instances just gets an empty list with no explanation. If the credential check fails, the page comes back with no message at all. If loading the instances throws, the page breaks instead of saying what went wrong. Each of these cases should be visible and explained on the page.

On first load, `Page_Load` resolves the user, asks `ServerClient.GetRunningUserInstances` for that user's running instances and adds each one to `select_instance`. It does nothing else. It does not look at the ReturnUrl. It does not say anything when the list comes back empty. It does not guard against a missing user name, so `GetRunningUserInstances` can be called with null. Any exception it raises escapes the page.

On submit, `Login_submit` treats the ReturnUrl instance only as a fallback for an empty drop-down value. The comment there says the drop-down choice takes precedence. The catch is that a drop-down list with items always reports a selected value, the first item, even when nobody chose it.

So the ReturnUrl instance only matters when the user has no running instances at all. Take a multi-instance server, a ReturnUrl whose raw URL names instance "B", and running instances "A" and "B". Today the list shows "A" selected, `SelectedValue` is "A", and the user lands in "A" unless they notice and change it. Knowing where the user was going is only useful if it decides what the page offers first.

The fix for that belongs in the first load and not in submit. Moving the precedence in `Login_submit` so that ReturnUrl beats the drop-down would take away the user's ability to pick a different instance deliberately. Preselecting the ReturnUrl instance in the list keeps the drop-down as the single source of the choice and simply makes its default sensible.

The preselection only happens when that instance is actually among the running ones. If it is not, the list keeps its first item, as it does today. Matching tries `FindByValue` first and then falls back to a case-insensitive scan. URL segments probably do not always keep the exact casing of the instance name. The item added to the list keeps its stored spelling, so what gets posted is unchanged.

When the list comes back empty, the page should say so, but not in every case. `Login_submit` accepts the ReturnUrl instance when the drop-down is empty. If the user has no running instances but the ReturnUrl names one, submitting can still work, and a message about having no instances would be misleading. So the message appears only when the list is empty and `GetInstanceNameFromReturnUrl` yields nothing. On a single-instance server that method always returns null, so an empty list there always shows the message.

A null array from `GetRunningUserInstances` is treated as empty rather than crashing the `foreach`. A missing user name on first load now stops early with the same "Username is not provided" text that submit already uses. It no longer asks the server for the instances of nobody.

The first load is wrapped in a try/catch that writes the exception message into `lbl_error`. That mirrors how `Login_submit` already reports its errors. The page still renders with whatever it could fill in.

The silent credential failure is the other gap. `Login_submit` calls the private `CheckUserContext`, which swallows every exception and returns false. The caller then returns with no text, and its own comment says as much. The private method now reports why it failed through an out parameter. A `FaultException<FrameworkFault>` carries a framework message that is probably meant for display, so that message is used, falling back to a fixed text when it is blank. Any other exception gets only the fixed text, so no unexpected internals are shown.

The method stays private, so changing its signature affects nobody else. I use a separately declared local for the out value rather than an inline declaration. The file's style is C# 6 at most, and I do not want to rely on newer syntax.

One detail of the failure path has to stay exactly as it is. The `return` sits inside the try block. That means `HttpContext.Current.Session.Remove("SecuredUserToSelectInstance")`, which follows the try/catch, is skipped on a credential failure. The entry for instance selection therefore survives for another attempt. The new branch sets `lbl_error.Text` and still returns from the same place. I rewrite the comment so it no longer claims the failure is silent and so it states that the session entry is kept.

While I am in `Login_submit`, the user lookup and the instance resolution move into small helpers, `GetUserName` and `ResolveSelectedInstance`. The first load and the submit then share one expression for the user, and the precedence rule lives in one commented place. The order is preserved: the ReturnUrl is read first, then the user name is checked, then the instance. The exception texts stay "Username is not provided" and "Instance is not selected". The resolved instance is the drop-down value, or the ReturnUrl name when that value is blank, which is exactly what the old two-step check produced. The file header also gets a sentence about the preselection and the new messages, since it describes what the first load does.

Callers are unaffected in shape. Login redirects here with its own query string, which is how the ReturnUrl arrives. The existing test posts the form with the sign-in button, and that path keeps its behaviour apart from the new message on a failed check.

Tests should pin down the following. A first load on the multi-instance site, with a ReturnUrl naming the second running instance, renders that instance as selected. A ReturnUrl naming an instance that is not running leaves the first item selected. A user with no running instances and no ReturnUrl instance sees the no-instances text. A post with wrong credentials now shows the credential text instead of an empty label. A second post after a wrong password still finds the instance-selection session entry, which confirms the failure path keeps it.

@@ -1,6 +1,7 @@
 /*
  * Lets a user who has already given credentials pick one of their running instances and log into
- * it. The first load fills the drop-down with the user's running instances. On submit, the page
+ * it. The first load fills the drop-down with the user's running instances, preselects the one
+ * named in the ReturnUrl when it is running, and explains an empty list. On submit, the page
  * resolves the instance, then either redirects for SSO or builds a Windows or password user
  * context. It checks that context against the default instance and logs in on the instance's own
  * server or through a session. Errors are shown in lbl_error, and the session entry for instance
@@ -29,20 +30,27 @@
         private string userName;
         private string password;
 
+        private const string NoRunningInstancesMessage = "There are no running instances for this user";
+        private const string InvalidCredentialsMessage = "The credentials could not be verified";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                userName = LoginHelper.GetUserOnInstanceSelection() ?? Request["userid"]?.ToString();
-                //We get the running instances of the user
-                string[] allRunningInstances = ServerClient.GetRunningUserInstances(userName);
-                select_instance.Items.Clear();
-                //Then we loop for all the running instances and set it to drop down
-                foreach (string strInstance in allRunningInstances)
-                {
-                    select_instance.Items.Add(strInstance);
-                }
-
+                try
+                {
+                    userName = GetUserName();
+                    if (string.IsNullOrWhiteSpace(userName))
+                    {
+                        lbl_error.Text = "Username is not provided";
+                        return;
+                    }
+                    PopulateInstances(userName);
+                }
+                catch (Exception ex)
+                {
+                    lbl_error.Text = ex.Message;
+                }
             }
         }
 
@@ -50,22 +58,12 @@
         {
             try
             {
-                userName = LoginHelper.GetUserOnInstanceSelection() ?? Request["userid"]?.ToString();
+                userName = GetUserName();
                 string instanceNameFromReturnUrl = GetInstanceNameFromReturnUrl();
 
                 if (string.IsNullOrWhiteSpace(userName))
                     throw new Exception("Username is not provided");
-                // Either a drop-down choice or an instance named in the ReturnUrl is enough, and
-                // the drop-down choice takes precedence.
-                if (string.IsNullOrWhiteSpace(select_instance.SelectedValue) &&
-                    string.IsNullOrWhiteSpace(instanceNameFromReturnUrl))
-                    throw new Exception("Instance is not selected");
-
-                string selectedInstance = select_instance.SelectedValue;
-                if (string.IsNullOrWhiteSpace(selectedInstance) && !string.IsNullOrWhiteSpace(instanceNameFromReturnUrl))
-                {
-                    selectedInstance = instanceNameFromReturnUrl;
-                }
+                string selectedInstance = ResolveSelectedInstance(instanceNameFromReturnUrl);
 
                 // SSO selection skips the credential check and redirects to the login page with
                 // the instance name, ending the request.
@@ -93,9 +91,14 @@
                 }
 
                 // Credentials are checked against the server's default instance, not the chosen
-                // one, and a failure returns without setting any error text.
-                if (!CheckUserContext(userContext, ServerClient.GetServerConfiguration().DefaultInstanceName))
+                // one. A failure shows its reason in lbl_error and returns before the session
+                // entry for instance selection is removed, so that entry is kept.
+                string credentialsError;
+                if (!CheckUserContext(userContext, ServerClient.GetServerConfiguration().DefaultInstanceName, out credentialsError))
+                {
+                    lbl_error.Text = credentialsError;
                     return;
+                }
 
                 DecisionsFramework.ServiceLayer.Services.ServerManagement.Server server;
                 // An instance hosted elsewhere is handed to its server; otherwise CheckInstance
@@ -123,26 +126,46 @@
             HttpContext.Current.Session.Remove("SecuredUserToSelectInstance");
         }
 
-        private bool CheckUserContext(AbstractUserContext userContext, string instanceName)
+        private bool CheckUserContext(AbstractUserContext userContext, string instanceName, out string errorMessage)
         {
             // Any exception from the helper's check, a framework fault or otherwise, means the
-            // credentials are treated as wrong.
-            bool isCredentialsCorrect = true;
+            // credentials are treated as wrong. A framework fault supplies its own message; any
+            // other exception is reported with a general text.
+            errorMessage = null;
             try
             {
                 LoginHelper.CheckUserContext(userContext, instanceName, true);
             }
-            catch (FaultException<FrameworkFault>) 
-            {
-                isCredentialsCorrect = false;                
+            catch (FaultException<FrameworkFault> fault) 
+            {
+                errorMessage = string.IsNullOrWhiteSpace(fault.Message) ? InvalidCredentialsMessage : fault.Message;
             }
             catch(Exception)
             {
-                isCredentialsCorrect = false;                
-            }
-
-            return isCredentialsCorrect;
-
+                errorMessage = InvalidCredentialsMessage;
+            }
+
+            return errorMessage == null;
+
+        }
+
+        private string GetUserName()
+        {
+            return LoginHelper.GetUserOnInstanceSelection() ?? Request["userid"]?.ToString();
+        }
+
+        private string ResolveSelectedInstance(string instanceNameFromReturnUrl)
+        {
+            // Either a drop-down choice or an instance named in the ReturnUrl is enough, and
+            // the drop-down choice takes precedence.
+            string selectedInstance = select_instance.SelectedValue;
+            if (string.IsNullOrWhiteSpace(selectedInstance))
+                selectedInstance = instanceNameFromReturnUrl;
+
+            if (string.IsNullOrWhiteSpace(selectedInstance))
+                throw new Exception("Instance is not selected");
+
+            return selectedInstance;
         }
 
         private string GetInstanceNameFromReturnUrl()
@@ -162,5 +185,55 @@
             }
             return instanceName;
         }
+
+        private void PopulateInstances(string user)
+        {
+            //We get the running instances of the user
+            string[] allRunningInstances = ServerClient.GetRunningUserInstances(user) ?? new string[0];
+            select_instance.Items.Clear();
+            //Then we loop for all the running instances and set it to drop down
+            foreach (string strInstance in allRunningInstances)
+            {
+                select_instance.Items.Add(strInstance);
+            }
+
+            string instanceNameFromReturnUrl = GetInstanceNameFromReturnUrl();
+            // An empty list is only worth a message when the ReturnUrl cannot stand in for it.
+            if (select_instance.Items.Count == 0)
+            {
+                if (string.IsNullOrWhiteSpace(instanceNameFromReturnUrl))
+                    lbl_error.Text = NoRunningInstancesMessage;
+                return;
+            }
+
+            PreselectInstance(instanceNameFromReturnUrl);
+        }
+
+        private void PreselectInstance(string instanceName)
+        {
+            // Only an instance that is actually running can be preselected; otherwise the
+            // drop-down keeps its first item.
+            if (string.IsNullOrWhiteSpace(instanceName))
+                return;
+
+            ListItem item = select_instance.Items.FindByValue(instanceName);
+            if (item == null)
+            {
+                foreach (ListItem candidate in select_instance.Items)
+                {
+                    if (string.Equals(candidate.Value, instanceName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        item = candidate;
+                        break;
+                    }
+                }
+            }
+
+            if (item != null)
+            {
+                select_instance.ClearSelection();
+                item.Selected = true;
+            }
+        }
     }
 }
